Polling the update status while an install is running gives the client no install percentage, and the poll itself sets the stored install percent back to 0. Later responses that rely on that stored value can then show progress dropping to zero in the middle of an install.

A plain status poll made while this instance is installing should return the last cached install percent as install progress and leave the stored value untouched. In every other situation the cached percent should be reset as it is today, and the rest of the response should stay the same.

The trouble sits in how ConstructSystemUpdateStatusResponse treats a request whose progress type is None. The ordinary status query passes exactly that, with an empty Percentage and null progress arguments, so this is the path a client takes when it simply asks how things stand. There is no callback data in such a call, and the only source for an install figure is the percent cached in the task-list database.

The method has an evident intention to use that cache. Near the end, an else branch says that when no progress type is given but an install is running, the cached percent is reported as install progress, and otherwise it is reset to 0. The condition guarding the first block, however, is true when _IsReportProgress is set, when the stage is installing, or when it is downloading. The else is therefore entered only when the stage is not installing, while its first inner test demands that it is. The two contradict each other, so the reporting code can never run.

There is a second fault that would defeat it even if it were reachable. The switch on progresstype has no case for None, so None falls into default, which calls SetCachedInstallPercent(0) with no look at the stage. By the time the later block could read the cache, the value is already gone. Fixing only the contradictory condition would turn a missing figure into a constant "0", which is arguably worse, because it looks like a real answer.

Take a cached percent of 40, a stage of installing, this instance running, and a poll with None. Today default writes 0, the first block is chosen because the stage is installing, and installprogress stays unset. If a DetectInstallProgress response is built next, before anything stores a fresh percent, it reads the cache and probably sends "0", assuming its newly constructed database object reads the same store as the singleton. With the new lines, the None poll returns installprogress with ProgressinPercentage "40" and the cache still holds 40, so that following response has 40 to read as well.

For contrast, take a cached percent of 100, a stage that is neither installing nor downloading, and the same None poll. Today default writes 0, and if reporting is off the else branch writes 0 again. Afterwards default writes 0 once and no install block is filled. The outcome is identical, which matters because this reset is what keeps a finished install's figure from leaking into the next one.

I put the decision in default, because that is where the destructive write happens and where both halves of the choice belong: either report the cached value or clear it. Once it is made there, the whole else branch has nothing left to do. Its reporting half is unreachable, and its reset half repeats what default has already done for None. Keeping it would leave two places claiming the same rule. Moving the reset out of the switch to the end would also work, but it would have to reproduce which progress types count as having no case of their own, and default states that for free.

The test I use is the one the unreachable branch already spells out: None, a stage of installing, and GetInstanceRunningValue() returning true. The running check is worth keeping. A stage can probably be left at installing after the process dies, and in that case a stale percent should not be presented as live progress; the reset still applies there. Any other progress type that reaches default also keeps its reset, since I have no reason to widen the change beyond the plain poll.

GetInstanceRunningValue() now really gets evaluated during a poll, whereas the stage conditions previously kept it from being reached. It comes last in the condition, so it is called only for a None request in the installing stage. I still want to check that it is cheap and free of side effects, because clients may poll often. I also want to check that an install stores its own starting percent, since a None response sent after the stage turns to installing no longer zeroes the cache.

The detect case and the poll both need an install block carrying nothing but a percentage, so I give them one small private helper, CreateInstallProgressFromPercent. The detect case keeps reading through its own new UpateTaskListDataBase object, so its source of data does not move. The comments need attention too: the method summary says Percentage is copied into whichever block is filled, and the note above the switch says only the matching block is filled. Neither describes a None poll that carries install progress.

A test should pin the pair of effects together: with 40 cached and an install running, a None poll returns "40" and a second poll returns "40" again. It should then cover the stage being installing with no running instance, and an idle stage, expecting no install block and a cache of 0 in both. A downloading stage deserves a case as well, because it shares the first block with installing but must still reset. The check result is still attached, and None still carries no package list.

@@ -59,8 +59,10 @@
         /// Gets the status code by overriding in order: it starts as Success, becomes
         /// CancelInstallSuccessful when the options ask for it and the scheduled download and
         /// install was canceled, then CancelCheckUpdateSuccessful while a check cancellation is
-        /// pending, and Failure if anything in the try block throws. Percentage is copied into
-        /// whichever progress block is filled, without parsing.
+        /// pending, and Failure if anything in the try block throws. Percentage is copied into the
+        /// progress block that matches the progress type, without parsing. Detect progress and a
+        /// None poll made during a running install also carry install progress, taken from the
+        /// cached install percent instead of Percentage.
         /// </summary>
         public SystemUpdateStatusResponse ConstructSystemUpdateStatusResponse(PROGRESS_TYPE progresstype, string Percentage, SearchProgressResponse searchprogress, DownloadProgressResponse downloadprogress, InstallProgressResponse installprogress, Action<SystemUpdateOptions>[] systemUpdateOptions = null)
         {
@@ -110,8 +112,9 @@
                     FileVersionInfo info = FileVersionInfo.GetVersionInfo(thisdllpath);
                     sysupdatestatusresponse.pluginVersion = info.ProductMajorPart.ToString() + "." + info.ProductMinorPart.ToString() + "." + info.ProductBuildPart.ToString() + "." + info.ProductPrivatePart.ToString();
                 }
-                // Only the block that matches the progress type is filled; a null argument for
-                // that type leaves the block empty without an error.
+                // The block that matches the progress type is filled; a null argument for that
+                // type leaves the block empty without an error. Install progress is also filled
+                // from the cached percent for detect progress and for None during an install.
                 switch (progresstype)
                 {
                     case PROGRESS_TYPE.DetectInstallProgress:
@@ -120,10 +123,7 @@
                         sysupdatestatusresponse.detectInstallProgress = detectInstallProgress;
                         // Install progress is sent alongside detect progress, using the last
                         // cached install percent.
-                        int percent = new UpateTaskListDataBase().GetCachedInstallPercent();
-                        InstallProgress installProgress = new InstallProgress();
-                        installProgress.ProgressinPercentage = percent.ToString();
-                        sysupdatestatusresponse.installprogress = installProgress;
+                        sysupdatestatusresponse.installprogress = CreateInstallProgressFromPercent(new UpateTaskListDataBase().GetCachedInstallPercent());
                         break;
                     case PROGRESS_TYPE.SearchProgress:
                         if (searchprogress != null)
@@ -157,13 +157,24 @@
                         }
                         break;
                     default:
-                        // Progress types without their own case, None among them, reset the cached
-                        // install percent to 0.
-                        UpateTaskListDataBase.Instance.SetCachedInstallPercent(0);
+                        // A plain status poll has no callback data, so while an install is running
+                        // in this instance it reports the cached install percent and must not
+                        // overwrite it.
+                        if (PROGRESS_TYPE.None == progresstype && Tvsu.Engine.UpdateTaskStage.installing.ToString() == status && GetInstanceRunningValue())
+                        {
+                            sysupdatestatusresponse.installprogress = CreateInstallProgressFromPercent(UpateTaskListDataBase.Instance.GetCachedInstallPercent());
+                        }
+                        else
+                        {
+                            // With no running install to report, the cached percent is reset to 0
+                            // so that it does not leak into the next install.
+                            UpateTaskListDataBase.Instance.SetCachedInstallPercent(0);
+                        }
                         break;
                 }
                 // The package list and check result are attached when progress reporting is on or
-                // a download or install is under way.
+                // a download or install is under way; the cached install percent is already
+                // handled by the switch above.
                 if (_IsReportProgress || Tvsu.Engine.UpdateTaskStage.installing.ToString() == status || Tvsu.Engine.UpdateTaskStage.downloading.ToString() == status)
                 {
                     // Search and None progress types never carry the package list.
@@ -183,23 +194,6 @@
                     }
                     sysupdatestatusresponse.checkforupdatesresult = UpateTaskListDataBase.Instance.GetCheckForUpdatesResult();
                 }
-                else
-                {
-                    // When no progress type is given but an install is running in this instance,
-                    // the cached install percent is reported as install progress; otherwise it is
-                    // reset to 0.
-                    if (PROGRESS_TYPE.None == progresstype && Tvsu.Engine.UpdateTaskStage.installing.ToString() == status && GetInstanceRunningValue())
-                    {
-                        int percent = UpateTaskListDataBase.Instance.GetCachedInstallPercent();
-                        InstallProgress installProgress = new InstallProgress();
-                        installProgress.ProgressinPercentage = percent.ToString();
-                        sysupdatestatusresponse.installprogress = installProgress;
-                    }
-                    else if (PROGRESS_TYPE.None == progresstype && (Tvsu.Engine.UpdateTaskStage.installing.ToString() != status || !GetInstanceRunningValue()))
-                    {
-                        UpateTaskListDataBase.Instance.SetCachedInstallPercent(0);
-                    }
-                }
                 // The trigger comes from the stored launch mode, defaulting to user_interface.
                 sysupdatestatusresponse.trigger = GetTrigger();
             }
@@ -212,6 +206,17 @@
             }
 
             return sysupdatestatusresponse;
+        }
+
+        /// <summary>
+        /// Builds an install progress block that carries only a percentage, for responses that
+        /// have no install callback data to fill the other fields.
+        /// </summary>
+        private static InstallProgress CreateInstallProgressFromPercent(int percent)
+        {
+            InstallProgress installProgress = new InstallProgress();
+            installProgress.ProgressinPercentage = percent.ToString();
+            return installProgress;
         }
 
         /// <summary>
